Once a value is stored in LookupTable, the only way to get it out again is to clear the whole table. Code that finds that one key pair no longer applies, or that everything under one first key should go, has to rebuild the table without it. We want to take out a single pair, and also everything held under a first key, and be told in each case whether there was anything to take out. Groups that become empty this way should not linger. Existing callers must see no difference.

The table is a dictionary of dictionaries: the outer one is keyed by TKeyX and each inner one by TKeyY. The only operation here that takes anything out is Clear, which calls _table.Clear() and drops every first key at once. Nothing offers a finer grain. A caller that wants to lose one value must fill a second table with everything else, or keep a record of pairs to ignore when it reads the list. Both put the bookkeeping in the wrong place, because the nested structure is private to this class.

I want two operations, since the table has two natural units: the pair, and the group under a first key. Both can be called Remove, because the number of arguments already says which unit is meant. Each returns a bool in the way Dictionary.Remove does. Throwing on a missing key would force callers to check first, and for a removal, absence usually means the wanted state already holds. The return value still lets a caller that cares tell the two cases apart.

The pair version needs some care. Removing from the inner dictionary alone would be enough for the flattened list, since an empty group contributes no values. It would still leave an empty dictionary under the first key, though, and removing that first key afterwards would then report true although no value went away. So after taking the pair out I check whether the inner dictionary has reached a Count of zero and, if so, drop its outer entry. That check fits in a small private helper, RemoveEntryIfEmpty, next to CreateEntryIfNotExists, whose mirror image it is.

Take a table with 10 under (1, "A") and 20 under (1, "B"). Today, getting rid of the 10 means calling Clear and storing the 20 again. With the new operation, Remove(1, "A") returns true and ToList gives only 20. Remove(1, "B") then returns true as well, empties the inner dictionary and drops the entry for 1. A following Remove(1) returns false, which is correct, as nothing was left under it. Without the pruning step that last call would return true.

For the same starting table, Remove(2, "A") and Remove(1, "C") both return false and leave both values in place, because ContainsKeys is asked about the pair before the inner dictionary is touched. Calling Remove(1) straight away returns true and takes both values out together. That version needs no loop: the outer dictionary owns the inner one, so _table.Remove(keyX) is the whole job.

Removal has one side effect on ordering that I want written down. The summary on ToList says the order follows Dictionary enumeration. A Dictionary that has only been added to tends to enumerate in insertion order, and someone may have come to count on that even though it is not promised. After a removal, a later insert can reuse the freed slot and come out ahead of older values. I don't want to sort or otherwise change the list, so a sentence in the summary is the right size of answer. The description at the top of the class also needs to say that an inner dictionary goes away with its last value, not only when it is created.

Existing use is unaffected. SystemZonesBuilder creates a LookupTable<StepId, ZoneId, ZoneOperandDto> with the parameterless constructor and returns its ToList result. Neither of those changes signature or behaviour, and a table that never sees a Remove never reaches the pruning code.

Tests should pin down the sequence above, especially the false from Remove(1) after both pairs have gone one by one. They should also check that removing one pair leaves its neighbours under the same first key alone, that a missing first key and a missing second key both give false, and that a pair can be added again after its group was dropped. I would not assert any order after a removal, since the summary makes no promise about it.

@@ -1,6 +1,7 @@
 /*
  * Stores values under a pair of keys as a dictionary of dictionaries, creating the inner
- * dictionary for a first key on the first insert under it.
+ * dictionary for a first key on the first insert under it and dropping it again when its last
+ * value is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Flattens every inner dictionary into one new list; the order follows Dictionary
-        /// enumeration and is not sorted by either key.
+        /// enumeration and is not sorted by either key. After a Remove, a value inserted later may
+        /// come out in the place that was freed.
         /// </summary>
         public List<TValue> ToList()
         {
@@ -34,6 +36,32 @@
         public void Clear()
         {
             _table.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the value under one key pair. Returns false, and changes nothing, if either
+        /// key is missing.
+        /// </summary>
+        public bool Remove(TKeyX keyX, TKeyY keyY)
+        {
+            if (!ContainsKeys(keyX, keyY))
+            {
+                return false;
+            }
+
+            _table[keyX].Remove(keyY);
+            RemoveEntryIfEmpty(keyX);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every value under a first key. Returns false if the first key is missing,
+        /// which includes a first key whose pairs have all been removed one by one.
+        /// </summary>
+        public bool Remove(TKeyX keyX)
+        {
+            return _table.Remove(keyX);
         }
         
         public bool ContainsKeys(TKeyX keyX, TKeyY keyY)
@@ -78,6 +106,16 @@
                 _table.Add(keyX, new Dictionary<TKeyY, TValue>());
             }
         }
+
+        private void RemoveEntryIfEmpty(TKeyX keyX)
+        {
+            // An empty inner dictionary left behind would make Remove(keyX) report a removal
+            // although no value was there.
+            if (_table[keyX].Count == 0)
+            {
+                _table.Remove(keyX);
+            }
+        }
         
     }
 }
